A daily statistics row starts with every counter at zero so that later numbers can be added, yet a dozen counters, among them canceled, blocked, processed and infected files, are fixed once the row exists. An existing row therefore cannot absorb further results for its day. Make every counter updatable on an existing row, and let one row take in all the counters of another in a single operation. Counters recorded in neither row must stay unrecorded, and rows for a different scan or day must be refused with nothing changed. Row identity and audit dates stay as they are.

The type describes one day of one scan, and its own comments say the starting row has zeros so that later updates have a number to add to. The first twelve counters contradict that. They are declared with init accessors, and the summary above them says they can be given only when the object is created. So the canceled, allowed, blocked, processed, infected, vulnerability, sensitive-data and sandbox numbers are frozen at whatever the initializer supplies.

A concrete case shows it. Say a row exists with ScanResultProcessInfoInfectedFilesCount at 4 and one more infected file is found on the same day. Under the present declarations, assigning 5 to that property on the existing object does not compile, because an init accessor is callable only during construction. With ordinary property assignment, the only way out is to build a second object with all the values copied over, which is a poor fit for a row that a context already tracks under its Id.

The first step is therefore to give those twelve the same set accessor the other counters have. At source level this is compatible: an object initializer that fills them today fills them just the same afterwards, and reads do not change. An init accessor does carry a marker in its compiled signature, so assemblies that set these properties have to be rebuilt together with this one, which is probably what happens anyway in a single solution.

Setters alone would leave every caller to write the same long list of additions, and a forgotten counter in such a list is silent: the total is just a little low. The knowledge of which counters exist belongs with the type that declares them. I want one instance method, AddCounters, that takes another DailyScanStats and folds each of its counters into the current row. Using the same type as the carrier means I do not need a parallel class with the same fields that would have to be kept in step.

I considered returning a fresh combined object, which would have let the init accessors stay. It does not suit the purpose, though. A new object needs its own Id or a copied one, and either choice is awkward when the original is tracked: the first yields a second row for the day, the second a conflicting instance with the same key. Changing the row in place avoids the question, and Id, Date, TenantId and ScanId keep their init accessors, so identity still cannot drift.

Reflection over the long? properties would be shorter, but it would hide what is summed and would pick up any future nullable long whether or not adding it makes sense. Plain assignments, one per counter, are longer and dull but easy to check against the property list. The cost is that someone who introduces a counter must also add it here, and a test can catch that omission.

Null needs a decision. The counters are nullable, and the comment on GetEmptyScanStats already points out that null plus 1 remains null in lifted arithmetic. The projection code in the statistics project compares many of these counters with null, so null and zero are not interchangeable. A small helper, Sum, returns the current value when the added one is null, and otherwise treats a null current value as zero. So 5 and null give 5, null and 3 give 3, 5 and 3 give 8, and null with null stays null.

One consequence is worth writing down. A row from GetEmptyScanStats holds zeros, not nulls, so folding it into a row with unrecorded counters turns those counters into 0. That is consistent, since zero is a recorded number, but it could surprise someone who expects adding an empty row to have no effect. I state it in the comment of that method.

Adding rows that do not belong together would corrupt totals in a way nobody could untangle later, so the method compares ScanId and the calendar day first and throws an ArgumentException on a mismatch. The check comes before any assignment, so a refused row leaves all counters untouched. For the day I compare Date.Date on both sides: a row stamped 2024-05-01 00:00 accepts one stamped 2024-05-01 14:30, while one stamped 2024-05-02 00:00 is refused. I leave TenantId out of the comparison, because a freshly prepared partial row probably has no tenant yet, and a scan id probably belongs to a single tenant anyway.

The in-progress numbers differ in nature from the rest, because they fall when files finish. Plain addition still covers them if the incoming row may carry negative amounts: 10 in progress plus -3 gives 7. I do not clamp at zero, since clamping would make the result depend on the order in which partial rows arrive. A short remark next to those properties tells callers how to lower them.

CreatedAt and LastUpdated are not counters, and I leave both alone. They come with the auditing role of the type and are probably stamped when the context saves, so a second writer here would only compete with that. The new member is a method and not a property, which also matters: Entity Framework does not map methods to columns, and the property names and types are unchanged, so I expect no schema migration.

What this does not solve is two processes loading the same row, each adding to its copy and saving. The later save can overwrite the earlier one unless the calling code uses a concurrency token, a lock or an update in the database. That is a matter for whoever loads and saves the row, and it still has to be checked there. Very large values are no practical worry, as the sums stay in long: 2,000,000,000 bytes plus 500,000,000 gives 2,500,000,000 in TotalFilesSize.

Tests should pin a few things. The most valuable one gives every long? property a distinct value in both rows and asserts that each sum comes out right, finding the properties by reflection in the test so that a newly declared counter fails until it is handled. Beyond that, I want the four null combinations, a negative in-progress amount, a different scan and a different day both throwing with the counters unchanged, two times within one day being accepted, and Id and the audit dates staying put after a successful call.

@@ -2,7 +2,8 @@
  * Defines one day's aggregated scan statistics, identified by Id and tied to a ScanId and a Date.
  * It holds nullable counts and sizes grouped into processing-state, verdict, file-type and
  * remediation totals. GetEmptyScanStats produces the starting row for a scan and a day with every
- * counter at zero, so later updates have a number to add to.
+ * counter at zero, so later updates have a number to add to. AddCounters makes such an update: it
+ * folds the counters of another row for the same scan and day into this one.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
@@ -19,22 +20,21 @@
     public required DateTime Date { get; init; }
 
     /// <summary>
-    /// The first twelve counters are init-only and can be given only when the object is created.
-    /// The file-type, total and remediation counters further down have setters and can change on a
-    /// tracked instance.
+    /// All counters have setters and can change on a tracked instance. AddCounters updates every
+    /// one of them, so a counter declared here has to be added there as well.
     /// </summary>
-    public long? ProcessingStateCanceledCount { get; init; }
-    public long? ProcessingStateCanceledSize { get; init; }
-    public long? ScanResultProcessInfoAllowedFilesCount { get; init; }
-    public long? ScanResultProcessInfoAllowedFilesSize { get; init; }
-    public long? ScanResultProcessInfoBlockedFilesCount { get; init; }
-    public long? ScanResultProcessInfoBlockedFilesSize { get; init; }
-    public long? ScanResultProcessInfoProcessedFilesCount { get; init; }
-    public long? ScanResultProcessInfoProcessedFilesSize { get; init; }
-    public long? ScanResultProcessInfoInfectedFilesCount { get; init; }
-    public long? ScanResultProcessInfoFilesWithVulnerabilitiesCount { get; init; }
-    public long? ScanResultProcessInfoFilesWithSensitiveDataCount { get; init; }
-    public long? ScanResultFileScanInfoFilesBlockedBySandboxCount { get; init; }
+    public long? ProcessingStateCanceledCount { get; set; }
+    public long? ProcessingStateCanceledSize { get; set; }
+    public long? ScanResultProcessInfoAllowedFilesCount { get; set; }
+    public long? ScanResultProcessInfoAllowedFilesSize { get; set; }
+    public long? ScanResultProcessInfoBlockedFilesCount { get; set; }
+    public long? ScanResultProcessInfoBlockedFilesSize { get; set; }
+    public long? ScanResultProcessInfoProcessedFilesCount { get; set; }
+    public long? ScanResultProcessInfoProcessedFilesSize { get; set; }
+    public long? ScanResultProcessInfoInfectedFilesCount { get; set; }
+    public long? ScanResultProcessInfoFilesWithVulnerabilitiesCount { get; set; }
+    public long? ScanResultProcessInfoFilesWithSensitiveDataCount { get; set; }
+    public long? ScanResultFileScanInfoFilesBlockedBySandboxCount { get; set; }
     public long? DocumentsFilesCount { get; set; }
     public long? DocumentsEncryptedFilesCount { get; set; }
     public long? DiskImageFilesCount { get; set; }
@@ -50,6 +50,7 @@
     public long? GraphicalFilesCount { get; set; }
     public long? SkippedFilesScanCount { get; set; }
     
+    // Audit fields, left alone by AddCounters
     public DateTime? CreatedAt { get; set; }
     public DateTime? LastUpdated { get; set; }
 
@@ -57,7 +58,7 @@
     public string TenantId { get; init; } = null!;
     /// <summary>
     /// The null-forgiving default leaves this null until an initializer supplies it, as
-    /// GetEmptyScanStats does.
+    /// GetEmptyScanStats does. AddCounters accepts only rows with the same ScanId and day.
     /// </summary>
     public string ScanId { get; init; } = null!;
 
@@ -68,6 +69,7 @@
     /// fits.
     /// </summary>
     public long? TotalFilesSize { get; set; }
+    // In-progress numbers also go down: pass negative amounts to AddCounters to lower them
     public long? ProcessingStateInProgressFilesCount { get; set; }
     public long? ProcessingStateInProgressFilesSize { get; set; }
     public long? ProcessingStateFailedCount { get; set; }
@@ -84,6 +86,7 @@
     /// null. That matters because C# lifted arithmetic keeps null: a null count plus 1 is still
     /// null, while 0 plus 1 is 1. Id comes from Guid.CreateVersion7, whose leading bits are a
     /// millisecond timestamp, so ids created later generally sort after earlier ones.
+    /// Passing such a row to AddCounters turns counters that are still null there into 0.
     /// </summary>
     public static DailyScanStats GetEmptyScanStats(string scanId, DateTime date)
     {
@@ -132,5 +135,60 @@
             RemediatedFilesCount = 0
         };
     }
+
+    /// <summary>
+    /// Adds every counter of other to this row. A counter that is null in other keeps its value
+    /// here, and one that is null in both rows stays null. Throws before changing anything when
+    /// other belongs to a different scan or calendar day.
+    /// </summary>
+    public void AddCounters(DailyScanStats other)
+    {
+        if (other.ScanId != ScanId || other.Date.Date != Date.Date)
+        {
+            throw new ArgumentException(
+                $"Expected scan {ScanId} on {Date:yyyy-MM-dd}, got scan {other.ScanId} on {other.Date:yyyy-MM-dd}.",
+                nameof(other));
+        }
+
+        ProcessingStateCanceledCount = Sum(ProcessingStateCanceledCount, other.ProcessingStateCanceledCount);
+        ProcessingStateCanceledSize = Sum(ProcessingStateCanceledSize, other.ProcessingStateCanceledSize);
+        ScanResultProcessInfoAllowedFilesCount = Sum(ScanResultProcessInfoAllowedFilesCount, other.ScanResultProcessInfoAllowedFilesCount);
+        ScanResultProcessInfoAllowedFilesSize = Sum(ScanResultProcessInfoAllowedFilesSize, other.ScanResultProcessInfoAllowedFilesSize);
+        ScanResultProcessInfoBlockedFilesCount = Sum(ScanResultProcessInfoBlockedFilesCount, other.ScanResultProcessInfoBlockedFilesCount);
+        ScanResultProcessInfoBlockedFilesSize = Sum(ScanResultProcessInfoBlockedFilesSize, other.ScanResultProcessInfoBlockedFilesSize);
+        ScanResultProcessInfoProcessedFilesCount = Sum(ScanResultProcessInfoProcessedFilesCount, other.ScanResultProcessInfoProcessedFilesCount);
+        ScanResultProcessInfoProcessedFilesSize = Sum(ScanResultProcessInfoProcessedFilesSize, other.ScanResultProcessInfoProcessedFilesSize);
+        ScanResultProcessInfoInfectedFilesCount = Sum(ScanResultProcessInfoInfectedFilesCount, other.ScanResultProcessInfoInfectedFilesCount);
+        ScanResultProcessInfoFilesWithVulnerabilitiesCount = Sum(ScanResultProcessInfoFilesWithVulnerabilitiesCount, other.ScanResultProcessInfoFilesWithVulnerabilitiesCount);
+        ScanResultProcessInfoFilesWithSensitiveDataCount = Sum(ScanResultProcessInfoFilesWithSensitiveDataCount, other.ScanResultProcessInfoFilesWithSensitiveDataCount);
+        ScanResultFileScanInfoFilesBlockedBySandboxCount = Sum(ScanResultFileScanInfoFilesBlockedBySandboxCount, other.ScanResultFileScanInfoFilesBlockedBySandboxCount);
+        DocumentsFilesCount = Sum(DocumentsFilesCount, other.DocumentsFilesCount);
+        DocumentsEncryptedFilesCount = Sum(DocumentsEncryptedFilesCount, other.DocumentsEncryptedFilesCount);
+        DiskImageFilesCount = Sum(DiskImageFilesCount, other.DiskImageFilesCount);
+        AudioVideoFilesCount = Sum(AudioVideoFilesCount, other.AudioVideoFilesCount);
+        OpenSSlEncryptedFilesCount = Sum(OpenSSlEncryptedFilesCount, other.OpenSSlEncryptedFilesCount);
+        ArchivesFilesCount = Sum(ArchivesFilesCount, other.ArchivesFilesCount);
+        ApplicationFilesCount = Sum(ApplicationFilesCount, other.ApplicationFilesCount);
+        PdfFilesCount = Sum(PdfFilesCount, other.PdfFilesCount);
+        TextFilesCount = Sum(TextFilesCount, other.TextFilesCount);
+        MailFilesCount = Sum(MailFilesCount, other.MailFilesCount);
+        OtherFilesCount = Sum(OtherFilesCount, other.OtherFilesCount);
+        ExecutablesFilesCount = Sum(ExecutablesFilesCount, other.ExecutablesFilesCount);
+        GraphicalFilesCount = Sum(GraphicalFilesCount, other.GraphicalFilesCount);
+        SkippedFilesScanCount = Sum(SkippedFilesScanCount, other.SkippedFilesScanCount);
+        ScannedFilesCount = Sum(ScannedFilesCount, other.ScannedFilesCount);
+        TotalFilesCount = Sum(TotalFilesCount, other.TotalFilesCount);
+        TotalFilesSize = Sum(TotalFilesSize, other.TotalFilesSize);
+        ProcessingStateInProgressFilesCount = Sum(ProcessingStateInProgressFilesCount, other.ProcessingStateInProgressFilesCount);
+        ProcessingStateInProgressFilesSize = Sum(ProcessingStateInProgressFilesSize, other.ProcessingStateInProgressFilesSize);
+        ProcessingStateFailedCount = Sum(ProcessingStateFailedCount, other.ProcessingStateFailedCount);
+        ProcessingStateFailedSize = Sum(ProcessingStateFailedSize, other.ProcessingStateFailedSize);
+        FailedRemediationFilesCount = Sum(FailedRemediationFilesCount, other.FailedRemediationFilesCount);
+        SanitizedFilesCount = Sum(SanitizedFilesCount, other.SanitizedFilesCount);
+        RemediatedFilesCount = Sum(RemediatedFilesCount, other.RemediatedFilesCount);
+        FailedSanitizedFilesCount = Sum(FailedSanitizedFilesCount, other.FailedSanitizedFilesCount);
+    }
+
+    private static long? Sum(long? current, long? added) => added is null ? current : (current ?? 0) + added;
 }
 
